The network configurator server base only removes nodes, cards, ports, virtual LANs, connections, links and services one address at a time. Server-side code that has to clear several elements must write its own loop, keep each outcome, and cope with a delete that takes other requested elements along. We want to remove a whole set of any of these in one call, and to ask which connections of a set can be deleted. Every requested address gets its own outcome, and one failure must not stop the rest. Existing operations and the remote contract stay as they are.

The class declares its delete operations for these seven kinds of element as abstract methods that each take exactly one address. DeleteNode, DeleteCard and DeleteLink return nothing and report through the result out parameter. DeletePort, DeleteVirtualLan, DeleteConnection and DeleteService also hand back a list of the addresses that went away, and DeletePort adds the affected protocols in a further out parameter. None of these signatures takes a set, so anyone who holds the server and wants to clear five ports has to write the loop.

That loop is less trivial than it looks. DeleteService documents that it returns the service element, its scenario element and the service connection element, so a single delete can remove more than was asked for. A caller with a list may therefore reach an address that an earlier step has already removed, and must then decide whether the second attempt is an error. That decision belongs next to the operations, not in each caller.

The obvious alternative is to declare more abstract methods. I reject it because NetworkConfigurator derives from this class and would stop compiling until it supplied bodies for all of them. Virtual methods with a working body avoid that: the existing subclass inherits them, and it can still override one later if it finds a faster way to remove many elements together.

Another option is to extend the service contract so that remote clients get the same calls. That changes an interface outside this class and the protocol that clients rely on, so I leave it alone. The new methods are for code that holds the server object itself, and the class remarks should say so plainly, because most of them sit beside contract members and could be mistaken for them.

The per-address outcome is a dictionary from address to MethodResult. I do not fold the outcomes into one overall result, since that would mean deciding here which MethodResult counts as worse. Passing each one through untouched keeps the judgement with the caller and assumes nothing about the type. It also means the loop never inspects a result, which is exactly why a failure cannot stop the elements behind it.

Two shapes of delete need two loops. Nodes, cards and links share a small generic loop over a delegate that returns nothing; it is generic because DeleteLink takes a LinkAddress where the others take an Address. Ports, virtual LANs, connections and services share a second loop that also reads the returned lists. DeletePort does not fit the delegate because of its extra out parameter, so DeletePorts wraps it in an anonymous method that gathers the affected protocols, each once, and passes the removed addresses on.

Take DeletePorts with the ports A, B and A again, where deleting A reports both A and B as removed. With only the single operation, a plain loop makes three calls, and the second and third address ports that are already gone. With the new loop DeletePort runs once, for A. The returned dictionary holds A and B, both with the result of that one call, and the deleted addresses are A and B in that order.

Now take DeleteNodes with N1 and N2, where N1 comes back with an error result. DeleteNode still runs for N2, and the dictionary has two entries, the error for N1 and whatever N2 produced. Nothing is rolled back, and I do not promise otherwise: the service runs with ConcurrencyMode.Multiple, so calls from other clients may also land between two deletes. The class remarks state that the set is not atomic.

One ordering case deserves care. Suppose A fails first and B, deleted afterwards, takes A with it. A keeps its own failed result, because that is what its delete reported, yet it appears among the deleted addresses, which record what actually went away. I prefer that to rewriting an outcome after the fact, and the two outputs together tell the whole story.

The input is copied into a list without repeats before the first delete. This matters for two reasons. A caller may pass a collection that shrinks as elements are removed, and enumerating it directly would then fail halfway. A null entry, where Address permits one, is also rejected by the dictionary lookup during that copy, so it raises its exception before anything has been deleted and not after half of the set is gone.

Skipping repeats and already removed elements relies on two equal addresses comparing equal. I expect Address and LinkAddress to do so, since they identify elements, but it still has to be checked, for LinkAddress above all. If equality were by reference, the methods would still work but would fall back to calling the single delete for each instance.

DeleteVirtualLan says it returns deleted addresses "if any", so an implementation might plausibly return null where nothing went away. The loop treats a null list as empty, and DeletePorts does the same for affected protocols. Exceptions are a different matter: if a single delete throws, the exception passes through and the outcomes gathered so far are lost. I keep that, because turning an arbitrary exception into a MethodResult would hide a fault. The cookie is simply handed to each single call, so several failures may return the same cookie several times; whether the client side minds is probably worth a check.

Connections have a question that goes with their delete: CanDeleteConnection answers whether an external LAN can be removed. A caller preparing a bulk delete needs that for the set, so GetDeletableConnections returns the addresses that pass, in the order given, together with the result of each check. Each check sees the state at that moment, so two connections that pass separately are not guaranteed to be deletable one after the other. The method's remarks need to say this.

Tests can use a small subclass that records calls. They should pin down that every distinct address gets one entry, that a failed result does not end the loop, that an element removed along with an earlier one is not deleted again and carries that delete's result, that affected protocols are not repeated, that a null returned list is accepted, and that a null entry raises its exception with no delete recorded. For GetDeletableConnections they should check that a refused address is absent from the returned list but present in the results.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Server-based implementation of the IWCFNetworkConfigurator interface.
     /// </summary>
+    /// <remarks>
+    /// The operations that take a set of addresses and return one result per address are not part of the
+    /// IWCFNetworkConfigurator contract. They are meant for code that holds the server itself, and call the matching
+    /// single operation for the addresses in the order given. They are not atomic: calls from other clients can run
+    /// in between, and elements that are already deleted stay deleted when a later one fails.
+    /// </remarks>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false, IncludeExceptionDetailInFaults = false)]
     public abstract class WCFNetworkConfiguratorServer : WCFLongRunningServer, IWCFNetworkConfigurator, IWCFTracer, IWCFPingable, IWCFServer, ILongRunningWcf
     {
@@ -146,12 +152,34 @@
         public abstract void DeleteNode(Address address, Cookie cookie, out MethodResult result);
 
         /// <summary>
+        /// Deletes several nodes. A node that cannot be deleted does not stop the nodes after it.
+        /// </summary>
+        /// <param name="nodeAddresses">The addresses of the nodes.</param>
+        /// <param name="cookie">The cookie which is passed on to every single delete.</param>
+        /// <returns> The result for each of the requested addresses. </returns>
+        public virtual Dictionary<Address, MethodResult> DeleteNodes(ICollection<Address> nodeAddresses, Cookie cookie)
+        {
+            return DeleteEach(nodeAddresses, cookie, DeleteNode);
+        }
+
+        /// <summary>
         /// Deletes the card.
         /// </summary>
         /// <param name="address">Address of the card.</param>
         /// <param name="cookie"> A cookie which will be returned to client in case of an error.</param>
         /// <param name="result">The result.</param>
         public abstract void DeleteCard(Address address, Cookie cookie, out MethodResult result);
+
+        /// <summary>
+        /// Deletes several cards. A card that cannot be deleted does not stop the cards after it.
+        /// </summary>
+        /// <param name="cardAddresses">The addresses of the cards.</param>
+        /// <param name="cookie">The cookie which is passed on to every single delete.</param>
+        /// <returns> The result for each of the requested addresses. </returns>
+        public virtual Dictionary<Address, MethodResult> DeleteCards(ICollection<Address> cardAddresses, Cookie cookie)
+        {
+            return DeleteEach(cardAddresses, cookie, DeleteCard);
+        }
 
         /// <summary>
         /// Deletes the port.
@@ -162,6 +190,38 @@
         /// <param name="result">The result.</param>
         /// <returns> The deleted element address. </returns>
         public abstract List<Address> DeletePort(Address address, Cookie cookie, out List<string> affectedProtocols, out MethodResult result);
+
+        /// <summary>
+        /// Deletes several ports. A port that cannot be deleted does not stop the ports after it.
+        /// </summary>
+        /// <param name="portAddresses">The addresses of the ports.</param>
+        /// <param name="cookie">The cookie which is passed on to every single delete.</param>
+        /// <param name="deletedAddresses">All addresses reported as deleted, each of them once.</param>
+        /// <param name="affectedProtocols">The protocol addresses of all the protocols which were affected, each of them once.</param>
+        /// <returns> The result for each of the requested addresses. </returns>
+        public virtual Dictionary<Address, MethodResult> DeletePorts(ICollection<Address> portAddresses, Cookie cookie, out List<Address> deletedAddresses, out List<string> affectedProtocols)
+        {
+            List<string> allProtocols = new List<string>();
+
+            DeleteWithDependentsOperation deletePort = delegate(Address address, Cookie portCookie, out MethodResult result)
+            {
+                List<string> portProtocols;
+                List<Address> removedAddresses = DeletePort(address, portCookie, out portProtocols, out result);
+
+                foreach (string protocol in portProtocols ?? new List<string>())
+                {
+                    if (!allProtocols.Contains(protocol))
+                    {
+                        allProtocols.Add(protocol);
+                    }
+                }
+
+                return removedAddresses;
+            };
+
+            affectedProtocols = allProtocols;
+            return DeleteEachWithDependents(portAddresses, cookie, deletePort, out deletedAddresses);
+        }
 
         /// <summary>
         /// Loads the elements.
@@ -212,6 +272,18 @@
         public abstract List<Address> DeleteVirtualLan(Address virtualLanAddress, Cookie cookie, out MethodResult result);
 
         /// <summary>
+        /// Deletes several virtual LANs. A virtual LAN that cannot be deleted does not stop the ones after it.
+        /// </summary>
+        /// <param name="virtualLanAddresses">The addresses of the virtual LANs.</param>
+        /// <param name="cookie">The cookie which is passed on to every single delete.</param>
+        /// <param name="deletedAddresses">All addresses reported as deleted, each of them once.</param>
+        /// <returns> The result for each of the requested addresses. </returns>
+        public virtual Dictionary<Address, MethodResult> DeleteVirtualLans(ICollection<Address> virtualLanAddresses, Cookie cookie, out List<Address> deletedAddresses)
+        {
+            return DeleteEachWithDependents(virtualLanAddresses, cookie, DeleteVirtualLan, out deletedAddresses);
+        }
+
+        /// <summary>
         /// Gets all services.
         /// </summary>
         /// <param name="cookie"> A cookie which will be returned to client in case of an error.</param>
@@ -280,6 +352,18 @@
         public abstract List<Address> DeleteConnection(Address cloudAddress, Cookie cookie, out MethodResult result);
 
         /// <summary>
+        /// Deletes several external LANs. An external LAN that cannot be deleted does not stop the ones after it.
+        /// </summary>
+        /// <param name="cloudAddresses">The cloud addresses.</param>
+        /// <param name="cookie">The cookie which is passed on to every single delete.</param>
+        /// <param name="deletedAddresses">All addresses reported as deleted, each of them once.</param>
+        /// <returns> The result for each of the requested addresses. </returns>
+        public virtual Dictionary<Address, MethodResult> DeleteConnections(ICollection<Address> cloudAddresses, Cookie cookie, out List<Address> deletedAddresses)
+        {
+            return DeleteEachWithDependents(cloudAddresses, cookie, DeleteConnection, out deletedAddresses);
+        }
+
+        /// <summary>
         /// Checks to see if an external lan can be deleted.
         /// </summary>
         /// <param name="cloudAddress">The cloud address.</param>
@@ -291,6 +375,35 @@
         public abstract bool CanDeleteConnection(Address cloudAddress, Cookie cookie, out MethodResult result);
 
         /// <summary>
+        /// Finds out which of several external LANs can be deleted.
+        /// </summary>
+        /// <remarks>
+        /// Each external LAN is checked on its own. Deleting one of them can change the answer for the others.
+        /// </remarks>
+        /// <param name="cloudAddresses">The cloud addresses.</param>
+        /// <param name="cookie">The cookie which is passed on to every single check.</param>
+        /// <param name="results">The result of the check for each of the requested addresses.</param>
+        /// <returns> The addresses of the external LANs that can be deleted, in the order given. </returns>
+        public virtual List<Address> GetDeletableConnections(ICollection<Address> cloudAddresses, Cookie cookie, out Dictionary<Address, MethodResult> results)
+        {
+            List<Address> deletableAddresses = new List<Address>();
+            results = new Dictionary<Address, MethodResult>();
+
+            foreach (Address cloudAddress in GetDistinctAddresses(cloudAddresses))
+            {
+                MethodResult result;
+                if (CanDeleteConnection(cloudAddress, cookie, out result))
+                {
+                    deletableAddresses.Add(cloudAddress);
+                }
+
+                results.Add(cloudAddress, result);
+            }
+
+            return deletableAddresses;
+        }
+
+        /// <summary>
         /// Gets the connections.
         /// </summary>
         /// <param name="cookie"> A cookie which will be returned to client in case of an error.</param>
@@ -426,6 +539,17 @@
         /// <param name="cookie"> A cookie which will be returned to client in case of an error.</param>
         /// <param name="result">The result.</param>
         public abstract void DeleteLink(LinkAddress linkAddress, Cookie cookie, out MethodResult result);
+
+        /// <summary>
+        /// Deletes several links. A link that cannot be deleted does not stop the links after it.
+        /// </summary>
+        /// <param name="linkAddresses">The addresses of the links to be deleted.</param>
+        /// <param name="cookie">The cookie which is passed on to every single delete.</param>
+        /// <returns> The result for each of the requested addresses. </returns>
+        public virtual Dictionary<LinkAddress, MethodResult> DeleteLinks(ICollection<LinkAddress> linkAddresses, Cookie cookie)
+        {
+            return DeleteEach(linkAddresses, cookie, DeleteLink);
+        }
 
         /// <summary>
         /// Gets a single network element.
@@ -509,6 +633,18 @@
         /// <param name="result">The result.</param>
         /// <returns> The addresses of the deleted service element, its scenario element, and the service connection element. </returns>
         public abstract List<Address> DeleteService(Address serviceAddress, Cookie cookie, out MethodResult result);
+
+        /// <summary>
+        /// Deletes several services. A service that cannot be deleted does not stop the services after it.
+        /// </summary>
+        /// <param name="serviceAddresses">The service addresses.</param>
+        /// <param name="cookie">The cookie which is passed on to every single delete.</param>
+        /// <param name="deletedAddresses">All addresses reported as deleted, each of them once.</param>
+        /// <returns> The result for each of the requested addresses. </returns>
+        public virtual Dictionary<Address, MethodResult> DeleteServices(ICollection<Address> serviceAddresses, Cookie cookie, out List<Address> deletedAddresses)
+        {
+            return DeleteEachWithDependents(serviceAddresses, cookie, DeleteService, out deletedAddresses);
+        }
 
         #region Groups
 
@@ -584,5 +720,90 @@
         public abstract bool IsLoadBusy(Cookie cookie, out MethodResult result);
 
         #endregion
+
+        #region Bulk operation helpers
+
+        /// <summary>
+        /// A single delete that reports nothing but its result.
+        /// </summary>
+        private delegate void DeleteOperation<TAddress>(TAddress address, Cookie cookie, out MethodResult result);
+
+        /// <summary>
+        /// A single delete that also returns the addresses of all elements it removed.
+        /// </summary>
+        private delegate List<Address> DeleteWithDependentsOperation(Address address, Cookie cookie, out MethodResult result);
+
+        /// <summary>
+        /// Runs a single delete for each distinct address and collects the results.
+        /// </summary>
+        private static Dictionary<TAddress, MethodResult> DeleteEach<TAddress>(ICollection<TAddress> addresses, Cookie cookie, DeleteOperation<TAddress> deleteOperation)
+        {
+            Dictionary<TAddress, MethodResult> results = new Dictionary<TAddress, MethodResult>();
+
+            foreach (TAddress address in GetDistinctAddresses(addresses))
+            {
+                MethodResult result;
+                deleteOperation(address, cookie, out result);
+                results.Add(address, result);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs a single delete for each distinct address and collects the results and the removed addresses.
+        /// An element that was removed along with an earlier one is not deleted again, it gets the result of that delete.
+        /// </summary>
+        private static Dictionary<Address, MethodResult> DeleteEachWithDependents(ICollection<Address> addresses, Cookie cookie, DeleteWithDependentsOperation deleteOperation, out List<Address> deletedAddresses)
+        {
+            Dictionary<Address, MethodResult> results = new Dictionary<Address, MethodResult>();
+            Dictionary<Address, MethodResult> resultsByRemovedAddress = new Dictionary<Address, MethodResult>();
+            deletedAddresses = new List<Address>();
+
+            foreach (Address address in GetDistinctAddresses(addresses))
+            {
+                MethodResult result;
+                if (!resultsByRemovedAddress.TryGetValue(address, out result))
+                {
+                    List<Address> removedAddresses = deleteOperation(address, cookie, out result);
+
+                    foreach (Address removedAddress in removedAddresses ?? new List<Address>())
+                    {
+                        if (!resultsByRemovedAddress.ContainsKey(removedAddress))
+                        {
+                            resultsByRemovedAddress.Add(removedAddress, result);
+                            deletedAddresses.Add(removedAddress);
+                        }
+                    }
+                }
+
+                results.Add(address, result);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Copies the addresses without repeats, in the order given. The copy is complete before the first element is
+        /// touched, so the passed collection may change during the operation.
+        /// </summary>
+        private static List<TAddress> GetDistinctAddresses<TAddress>(ICollection<TAddress> addresses)
+        {
+            Dictionary<TAddress, bool> knownAddresses = new Dictionary<TAddress, bool>();
+            List<TAddress> distinctAddresses = new List<TAddress>();
+
+            foreach (TAddress address in addresses)
+            {
+                if (!knownAddresses.ContainsKey(address))
+                {
+                    knownAddresses.Add(address, true);
+                    distinctAddresses.Add(address);
+                }
+            }
+
+            return distinctAddresses;
+        }
+
+        #endregion
     }
 }
